The tooltip on the task date icon says too little about the task it belongs to. Every task inside the warning window shows the same text, built from the configured number of hot days, so a task ending today reads the same as one ending several days later. No tooltip says which date it is about.

The warning should give a number that fits the task's own end date. Every non-empty tooltip should also show the date concerned on a second line, with the time if one is set, in the user's regional format. Empty tooltips must stay empty.

The warning message for an approaching end is built by formatting LessNDaysBeforeEnd with GlobalSettingsAccess.TaskColorSettings.QuantityHotDays. That is a setting, not a fact about the task, and the comment above the line says so itself: every task inside the window gets the same text. The value that does describe the task, endDate, is already in scope at that point but never reaches the user. After the switch the method returns result as it stands, so whatever message was chosen is the whole tooltip, and nothing after that choice mentions the date.

The two gaps have one cause: the tooltip explains the icon's category and stops there. The icon already conveys the category. Someone who hovers over it most likely wants the detail, meaning how close the end is and which day is meant. I therefore treat the number and the date as one change.

For the number, the resource name reads as "less than N days before end", so passing endDate directly would be wrong. A task ending today has endDate 0, and "less than 0 days" is nonsense. The smallest whole number that keeps the sentence true is endDate + 1. I put that in a small helper with a comment, because a bare + 1 inside a string.Format call looks like an off-by-one slip and invites somebody to "correct" it. The resource itself stays untouched, so no translation has to change. I am inferring the wording from the name, so the localized texts are worth a quick look to confirm they all say "less than".

Suppose QuantityHotDays is 5 and today is 10 March 2025. A task ending on 10 March at 18:00 has endDate 0. At present its message is formatted with 5; afterwards it is formatted with 1, and under Russian regional settings a second line reads 10.03.2025 18:00. A task ending on 14 March with no time has endDate 4. Its message is formatted with 5 both before and after, and the new second line reads 14.03.2025. The furthest day of the window thus keeps its present number, and only nearer tasks get a tighter one.

The date line belongs at the final return rather than in each branch. Every path that reaches that return has a message in result, while the paths without one leave earlier with string.Empty, as the return just above the warning does, or throw. Adding the date at the single exit covers all messages alike and cannot produce a tooltip holding only a date. That matters because a view may well use the empty string to decide that there is nothing to show.

I considered adding a new resource with placeholders for both the message and the date. That would mean new entries in every language for something that needs no words. A line break followed by a formatted date is neutral between languages and leaves the existing strings alone. For the same reason I do not add a phrase such as "n days overdue", which would need translated text with plural forms.

The culture needs care. Convert receives a culture argument, and using it looks like the obvious choice. In WPF, however, that value comes from the binding's ConverterCulture or the element's Language, and the latter defaults to en-US unless the application overrides it. A Russian user could then see month before day under a Russian message. CultureInfo.CurrentCulture follows the regional settings, so I format with that and record the reason beside the call.

The time needs one decision too. A DateTime without a time carries midnight, and printing 0:00 under a date would suggest a deadline nobody set. When TimeOfDay is zero I use the short date format "d", otherwise "g", which adds hours and minutes. A task deliberately set to midnight exactly loses its hour in the tooltip; the value offers no way to tell the two cases apart, and the date shown is still right. The date is printed as stored, with no time zone conversion, so it names the same day that endDate was computed from.

The comment at the top of the file describes the result as just a localized resource string, so it has to mention the date line as well. A test should pin the warning for an end today and for the last day of the window, checking that the number is 1 and QuantityHotDays respectively. It should also check a value with a time and one at midnight under a fixed CurrentCulture, with a different culture passed as the argument to prove that it is ignored. Finally, an end beyond the window should still give exactly string.Empty, with no line break.

@@ -1,7 +1,10 @@
 /*
  * Builds the tooltip text for the task date icon. It uses the same inputs and branches as
  * TaskDateIconImageConverter. Where that converter returns an icon key, this one returns a
- * localized resource string, and where it returns null, this one returns an empty string.
+ * localized resource string followed by the date the icon refers to, and where it returns null,
+ * this one returns an empty string.
+ * The resource string says what the icon means. The line under it gives the day, and the time if
+ * one is set, so that tasks with the same icon can be told apart.
  */
 using Ru.SYRELIN.Localization.Properties;
 using System;
@@ -13,6 +16,11 @@
 {
     public class TaskDateIconTooltipConverter : IMultiValueConverter
     {
+        // Standard format strings, so the order of day and month and the 12 or 24 hour clock
+        // follow the regional settings.
+        private const string DateOnlyFormat = "d";
+        private const string DateAndTimeFormat = "g";
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             //Source
@@ -62,20 +70,43 @@
                         {
                             return string.Empty;
                         }
-                        // The message is formatted with the configured QuantityHotDays, not with
-                        // endDate. Every task inside the window therefore gets the same text.
-                        result = string.Format(Resources.LessNDaysBeforeEnd, GlobalSettingsAccess.TaskColorSettings.QuantityHotDays);
+                        // QuantityHotDays only decides whether there is a warning. The number in
+                        // the message comes from the end date of the task itself.
+                        result = string.Format(Resources.LessNDaysBeforeEnd, GetDaysUpperBound(endDate));
                     }
                     break;
                 default:
                     throw new InvalidOperationException("Не поддерживаемый параметр конвертора TaskDateIconVisibilityConverter");
             }
 
-            return result;
+            // Only paths with a message get here, so the date never appears in a tooltip on its
+            // own and the empty tooltips stay empty.
+            return AddDateLine(result, time.Value);
         }
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
         }
+
+        // Returns the smallest N for which "less than N days" is true when daysLeft whole days
+        // remain. An end today has 0 days left and gives 1.
+        private static int GetDaysUpperBound(int daysLeft)
+        {
+            return daysLeft + 1;
+        }
+
+        // Puts the date on its own line under the message.
+        private static string AddDateLine(string message, DateTime date)
+        {
+            // Midnight is what a date without a time looks like. Showing 0:00 for it would suggest
+            // a deadline that nobody has set.
+            var format = date.TimeOfDay == TimeSpan.Zero
+                ? DateOnlyFormat
+                : DateAndTimeFormat;
+
+            // The culture passed to Convert comes from the binding and is en-US unless the view
+            // sets it. CurrentCulture holds the regional settings of the user.
+            return message + Environment.NewLine + date.ToString(format, CultureInfo.CurrentCulture);
+        }
     }
 }
